The settings header button gives no pressed feedback. Handlers for its pressed image and its custom caption drawing exist in the control, but nothing connects them to the button. It never switches to the "on" image when pressed, and its caption is not drawn with the intended font. The button should look pressed while the left mouse button is held over it and look normal when the pointer is dragged off. It should also recover when the press ends without a normal release. Drawing the caption must not leak graphics objects on every repaint.

The control builds a header panel holding `btnSettings` and `label1` above a `WebBrowser`. `InitializeComponent` subscribes only one event on the button, `Click`, which goes to `OnButtonClick`. The class also defines `OnButtonMouseDown`, `OnButtonMouseUp` and `Button_Paint`, but no subscription points at them. The pressed image `header_btn_common_on` is never shown, and the caption drawing in `Button_Paint` never runs. Pressing the button today looks exactly like not pressing it. The background stays `header_btn_common` from the moment the designer code assigns it.

Simply adding the three missing subscriptions would not be enough, because the existing handlers are too naive for real use. `OnButtonMouseDown` swaps in the pressed image on a left press. `OnButtonMouseUp` swaps back on any button release, so a right-button release while the left is still held would clear the pressed look early. Nothing reacts when the user drags off the button. A standard button shows as released while the pointer is outside it and as pressed again when the pointer comes back, and the release only counts as a click if it happens inside. Nothing handles losing mouse capture without a release either, for example when a window switch or a dialog takes capture. The button would then be left showing the "on" image with no MouseUp ever arriving.

I want one place that knows which button is held and whether the pressed image is currently displayed. Two private fields do this: `pressedButton` holds the button that received the left press, and `pressedImageShown` remembers which image is up. A single helper, `SetPressedImage`, assigns the background only when the wanted state differs from the shown one. This matters because the `Resources` properties probably hand out a new bitmap on each access. Assigning one on every mouse move would allocate a fresh image per move and force repaints for nothing. Comparing `BackgroundImage` references would not help for the same reason, so the boolean is the reliable test. `ReleasePressedButton` puts the normal image back and forgets the held button.

For dragging, the simplest reliable signal is `MouseMove`. While the left button is held, the button keeps the mouse capture, so moves outside its bounds are still delivered to it. Testing `ClientRectangle.Contains(e.Location)` then says whether the pointer is over the button. I considered `MouseLeave` and `MouseEnter`, but with capture held their timing is less dependable than the move events. The move-based check also covers re-entry for free.

Take a button whose client rectangle starts at (0,0), with a press at (10,10) and a drag to (-5,10). With the present lines nothing visible happens at any step, because no handler is attached. With the new lines the press at (10,10) shows the "on" image. The move to (-5,10) fails the containment test and shows the normal image, and moving back to (10,10) shows "on" again. A release at (-5,10) leaves the normal image and fires no `Click`, because the button itself only raises Click for releases inside its bounds. `OnButtonClick`, and with it `showManagement`, is reached exactly as before.

For lost capture I subscribe `MouseCaptureChanged`. The event also fires when capture is gained at the press. In that case `Capture` is true, or `pressedButton` is not yet set if the change comes before the MouseDown event, so the handler does nothing. When capture goes away, whether through a normal release or by being taken, `Capture` is false and the state is cleared. A normal release may therefore clear the state twice, once here and once in `OnButtonMouseUp`. That is harmless because `SetPressedImage` is a no-op when the image already matches and `pressedButton` is then null.

`OnButtonMouseUp` now acts only on a left release. The old unconditional reset is replaced because it was wrong for the right-button case described above. Since the handler was never attached, no caller relied on that behaviour.

The control can also be hidden while the button is held. `SettingsManagement` owns this view as a field and calls `ShowOptions` on it, so it probably switches views by showing and hiding controls. If that happens mid-press, the pressed image would still be there the next time the view appears. Overriding `OnVisibleChanged` to call `ReleasePressedButton` when `Visible` becomes false covers this. The override calls the base method afterwards so the `VisibleChanged` event still reaches subscribers. `SettingsDetailedTelephoneBill` derives from this class and inherits the override. The fields are private, so the subclass's own members are unaffected.

Attaching `Button_Paint` changes it from dead code into code that runs on every repaint, and every image swap triggers a repaint. As written, the handler creates a `StringFormat` and a `Font` on each call and never disposes them; only the brush is disposed. I restructure it around `using` blocks for all three GDI objects. The drawing itself stays the same: the background image stretched over the client rectangle, then the text centred in "MS UI Gothic" at 14.5 pixels in the button's fore colour. I keep reading `button.BackgroundImage` rather than choosing the image inside the paint handler, so the mouse handlers remain the only place that decides the image.

I considered drawing the pressed image directly in `Button_Paint` from the state fields, without touching `BackgroundImage`. That would avoid the property churn. But the designer already sets `BackgroundImage`, and the default button rendering beneath the paint handler uses it too, so the two could show different images. Keeping `BackgroundImage` as the single source keeps them consistent.

The wiring in `InitializeComponent` follows the style already used for `Click`. Each new subscription uses an explicit delegate constructor with the fully qualified `System.Windows.Forms` handler type: `MouseDown`, `MouseMove`, `MouseUp` and `Paint` on the button, plus `MouseCaptureChanged` with a plain `System.EventHandler`. The `Click` subscription and every designer property stay untouched, so the look defined by the resources does not change. The header comment gains a sentence about the pressed-state behaviour, since it currently describes only the layout and the click.

A test should open the control through the management menu, as `Open<SettingsOption>` already does, and raise a left MouseDown on `btnSettings`. It should check that `BackgroundImage` changed, then check that a MouseMove outside the client rectangle restores the normal state. It should also check that a left MouseUp clears the pressed state, and that a right MouseUp during a left press does not. Hiding the control during a press should also leave the button unpressed when it is shown again. Since the images are new instances per resource access, the test should compare by state or pixel size rather than by reference.

The edge I leave alone is keyboard activation. The button has `TabStop` set to false, so it cannot be reached by tabbing. Adding space-bar press feedback would cover a path users effectively cannot take here.

@@ -2,6 +2,8 @@
  * Shows a header bar, a panel holding a settings button and a label, above an embedded web
  * browser. ShowOptions hands that browser to the default OnsiteKasukonController instance, which
  * decides what it displays. Clicking the header button calls showManagement on the parent.
+ * While the left mouse button is held over the header button it shows its pressed image; the
+ * image returns to normal when the pointer is dragged off, released, or mouse capture is lost.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 
 		private WebBrowser wbKasukon;
 
+		// The button currently held down with the left mouse button, or null.
+		private Button pressedButton;
+
+		// Whether pressedButton is currently showing its pressed background image.
+		private bool pressedImageShown;
+
 		public SettingsOption()
 		{
 			InitializeComponent();
@@ -31,6 +39,16 @@
 		{
 			// Each call passes the same browser control to the shared default controller instance.
 			OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).SettingOption(wbKasukon);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A view switch while the header button is held must not leave it showing the pressed image.
+			if (!base.Visible)
+			{
+				ReleasePressedButton();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		private void OnButtonClick(object sender, EventArgs e)
@@ -47,26 +65,67 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				((Button)sender).BackgroundImage = Resources.header_btn_common_on;
+				ReleasePressedButton();
+				pressedButton = (Button)sender;
+				SetPressedImage(true);
+			}
+		}
+
+		private void OnButtonMouseMove(object sender, MouseEventArgs e)
+		{
+			// While the left button is held the button keeps the mouse capture, so moves outside its
+			// bounds still arrive here; show the pressed image only while the pointer is over it.
+			if (pressedButton == sender)
+			{
+				SetPressedImage(pressedButton.ClientRectangle.Contains(e.Location));
 			}
 		}
 
 		private void OnButtonMouseUp(object sender, MouseEventArgs e)
 		{
-			((Button)sender).BackgroundImage = Resources.header_btn_common;
+			if (e.Button == MouseButtons.Left)
+			{
+				ReleasePressedButton();
+			}
+		}
+
+		private void OnButtonMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture can be taken away without a MouseUp, for example by a dialog or a window switch.
+			if (pressedButton == sender && !pressedButton.Capture)
+			{
+				ReleasePressedButton();
+			}
+		}
+
+		private void SetPressedImage(bool pressed)
+		{
+			if (pressedButton == null || pressed == pressedImageShown)
+			{
+				return;
+			}
+			pressedImageShown = pressed;
+			pressedButton.BackgroundImage = (pressed ? Resources.header_btn_common_on : Resources.header_btn_common);
+		}
+
+		private void ReleasePressedButton()
+		{
+			SetPressedImage(false);
+			pressedButton = null;
 		}
 
 		private void Button_Paint(object sender, PaintEventArgs e)
 		{
 			Button button = (Button)sender;
 			e.Graphics.DrawImage(button.BackgroundImage, button.ClientRectangle);
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.Alignment = StringAlignment.Center;
-			stringFormat.LineAlignment = StringAlignment.Center;
-			Brush brush = new SolidBrush(button.ForeColor);
-			Font font = new Font("MS UI Gothic", 14.5f, GraphicsUnit.Pixel);
-			e.Graphics.DrawString(button.Text, font, brush, button.ClientRectangle, stringFormat);
-			brush.Dispose();
+			using (StringFormat stringFormat = new StringFormat())
+			using (Brush brush = new SolidBrush(button.ForeColor))
+			using (Font font = new Font("MS UI Gothic", 14.5f, GraphicsUnit.Pixel))
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+				stringFormat.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(button.Text, font, brush, button.ClientRectangle, stringFormat);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +157,11 @@
 			btnSettings.TabStop = false;
 			btnSettings.UseVisualStyleBackColor = false;
 			btnSettings.Click += new System.EventHandler(OnButtonClick);
+			btnSettings.MouseDown += new System.Windows.Forms.MouseEventHandler(OnButtonMouseDown);
+			btnSettings.MouseMove += new System.Windows.Forms.MouseEventHandler(OnButtonMouseMove);
+			btnSettings.MouseUp += new System.Windows.Forms.MouseEventHandler(OnButtonMouseUp);
+			btnSettings.MouseCaptureChanged += new System.EventHandler(OnButtonMouseCaptureChanged);
+			btnSettings.Paint += new System.Windows.Forms.PaintEventHandler(Button_Paint);
 			panel2.BackgroundImage = global::_050Plus.Properties.Resources.header_background;
 			panel2.Controls.Add(btnSettings);
 			panel2.Controls.Add(label1);
